Screenshots are always written at a hard-coded 1366x768, whatever the caller needs. That size can be wrong for thumbnails, or for higher-resolution captures used in store material or level previews. Callers should be able to ask for a specific output size per capture. The existing one-argument call must keep producing 1366x768 exactly as it does today.

Capture is split in two today. TakeScreenshot only stores the filename and raises takeScreenShot. The next LateUpdate then builds a RenderTexture and a Texture2D, renders the camera into the texture, reads the pixels back, encodes a JPEG and writes it. The size used at every step comes from two locals, w and h, set to the literals 1366 and 768. The comment above them states that the output is fixed. Nothing a caller passes can change the resolution. The only way to get another size is to edit the literals, which changes every capture in the game.

The size belongs to the request, not to the component. So I want it stored next to the filename at the moment TakeScreenshot is called, and picked up by LateUpdate when the capture actually runs. A public field set in the inspector would be the other obvious route. But it would make the size global, and a caller wanting one odd-sized capture would have to set the field and then restore it. Storing it per request also keeps the deferral consistent: a second call in the same frame already replaces the filename, and now it replaces the size too, so one request always yields one file with the name and size that go together. The existing one-argument TakeScreenshot becomes a thin forwarder that passes 1366 and 768, so current callers see no difference.

There are a few edge cases. takeScreenShot is public and serialized, so it can be switched on without TakeScreenshot ever running. For that reason the new size fields get 1366 and 768 as initializers rather than relying on zero defaults. That way LateUpdate never tries to build a 0x0 RenderTexture. A width or height below 1 passed explicitly is a caller error. I reject it with ArgumentOutOfRangeException inside TakeScreenshot, where the caller's stack is still visible. Otherwise it would only surface a frame later inside LateUpdate, and there a throw leaves the flag set and repeats every frame. The ReadPixels rect and both texture constructors already use w and h, so reading the locals from the fields is enough. The remaining steps of LateUpdate keep working unchanged. The summary on TakeScreenshot and the comment about the fixed size both become inaccurate and need rewording.

For example, TakeScreenshot("shot.jpg") today writes a 1366x768 JPEG. Afterwards it still stores width 1366 and height 768, so the file is identical. TakeScreenshot("big.jpg", 2732, 1536) has no equivalent today. Afterwards LateUpdate allocates a 2732x1536 RenderTexture and Texture2D and reads the full 2732x1536 rect. If both calls land in the same frame, only the second one's name and size are used.

A test should pin down three things. The one-argument form yields a 1366x768 image. An explicit size yields exactly that size. A zero or negative dimension throws immediately, leaves takeScreenShot false, and leaves the previous filename in place.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public bool takeScreenShot;
 	private string screenshotFilename;
+	/// <summary>
+	/// Output size in pixels of the pending capture, stored by TakeScreenshot. The initial values
+	/// cover takeScreenShot being set directly.
+	/// </summary>
+	private int screenshotWidth = 1366;
+	private int screenshotHeight = 768;
 	public lines()
 	{
 	}
@@ -76,21 +82,34 @@
 		if (EditorController.instance.Active) EditorController.instance.OnDrawGizmos1();
 	}
 	/// <summary>
-	/// Capture is deferred to the next LateUpdate. A second call before then replaces the filename,
-	/// so only one file is written.
+	/// Capture is deferred to the next LateUpdate at 1366x768. A second call before then replaces
+	/// the filename and size, so only one file is written.
 	/// </summary>
 	public virtual void TakeScreenshot(string filename)
 	{
+		this.TakeScreenshot(filename, 1366, 768);
+	}
+	/// <summary>
+	/// As above, with the output size in pixels. A width or height below 1 throws here, before
+	/// anything is stored.
+	/// </summary>
+	public virtual void TakeScreenshot(string filename, int width, int height)
+	{
+		if (width < 1) throw new System.ArgumentOutOfRangeException("width");
+		if (height < 1) throw new System.ArgumentOutOfRangeException("height");
 		this.screenshotFilename = filename;
+		this.screenshotWidth = width;
+		this.screenshotHeight = height;
 		this.takeScreenShot = true;
 	}
 	public virtual void LateUpdate()
 	{
 		if (this.takeScreenShot)
 		{
-			// The output is a fixed 1366x768, whatever the screen size.
-			int w = 1366;
-			int h = 768;
+			// The output size is the one stored by the last TakeScreenshot call, whatever the
+			// screen size.
+			int w = this.screenshotWidth;
+			int h = this.screenshotHeight;
 			UnityEngine.RenderTexture renderTexture = new UnityEngine.RenderTexture(w, h, 24);
 			// The camera must target the texture before Render, and the texture must be made
 			// active before ReadPixels, which reads from the active render target. Both are reset
